USB attach and detach events fire for every USB device, even ones the app cannot use. Subscribers get null for unknown vendors, and attach announces Zebra readers that the listing would reject for lacking a serial port. Events should cover only the devices the listing would report.

Today OnReceive builds the group for both intents with UsbDeviceToPeripheralGroup and raises the event whatever comes back. For a device whose vendor has no mapping, such as a keyboard with vendor 0x1234, that helper returns null. OnDetached or OnAttached is then invoked with null, although both events are declared as Action<PeripheralGroup> and subscribers have no reason to expect null. The attach path also skips the serial-port match that ListPeripheralGroups applies through TryRegisterDevice. As a result, a mapped reader with no matching port is announced on attach but would not appear in a fresh listing, so the two views of the same hardware disagree.

On attach, I call TryRegisterDevice instead of the bare mapping, so the same rule decides what gets announced and what gets listed. I don't copy the probe inline. TryRegisterDevice already logs the unmapped case and compares the raw serial number against the probed ports, and AndroidUsbTransport relies on the same ProbeUsbDevices path when it opens the port later. On detach, probing is pointless because the device is gone and no port would match. There I keep the mapping-only lookup and return early when it yields null, logging the ignored device's product name.

With the new rules, attaching vendor 0x1234 raises no event and logs "No driver found", where today OnAttached receives null. Attaching an RFD40 (vendor 0x05E0, product 0x1381) whose serial number matches a probed port still announces a "Zebra RFD40" group. If no port matches, it raises nothing, where today it is announced. Detaching vendor 0x1234 logs the ignore message and skips OnDetached. Detaching the RFD40 still rebuilds and sends a fresh group.

The two comments inside OnReceive and the class header sentence saying intent handling does no probing become false, so I update all three. A test should pin that an unmapped device never triggers either event. It should also check that a mapped device without a matching port is not announced on attach, while its detach still fires. Subscribers that currently null-check the argument keep working; the check simply stops being reached.

@@ -4,7 +4,7 @@
  * detach intents and raises OnAttached or OnDetached. UsbDeviceToPeripheralGroup maps vendor and
  * product IDs to a service type, a display name and a cleaned serial number. ProbeUsbDevices
  * registers the Zebra IDs with the usb-serial prober so a matching serial port can be found.
- * Listing requires that port, while intent handling does no probing.
+ * Listing and attach handling require that port, while detach handling does no probing.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,13 @@
         if (intent.Action == UsbManager.ActionUsbDeviceDetached)
         {
             // The group is rebuilt from the intent's device, not looked up, so detach subscribers
-            // receive a new object, or null for a device with no vendor mapping.
+            // receive a new object. A device with no vendor mapping raises no event.
             var peripheralGroup = UsbDeviceToPeripheralGroup(usbDevice);
+            if (peripheralGroup == null)
+            {
+                Log.Information("Ignoring detach of unmapped usb device {ProductName}", usbDevice.ProductName);
+                return;
+            }
             Log.Information("USB device detached: {PeripheralGroup}", peripheralGroup);
             try
             {
@@ -242,9 +247,11 @@
 
         if (intent.Action == UsbManager.ActionUsbDeviceAttached)
         {
-            // No serial-port probe runs here, unlike in ListPeripheralGroups, so every device with
-            // a vendor mapping is announced, and a device without one is announced as null.
-            var peripheralGroup = UsbDeviceToPeripheralGroup(usbDevice);
+            // The same serial-port check as in ListPeripheralGroups runs here, so only devices that
+            // would also be listed are announced. Anything else raises no event.
+            var peripheralGroup = TryRegisterDevice(usbDevice);
+            if (peripheralGroup == null)
+                return;
             Log.Information("USB device attached: {PeripheralGroup}", peripheralGroup);
             try
             {
